Listing the salespeople or the professionals of an Orcamento is all or nothing today: every item is fetched from the context one by one, even when a screen needs only the first few. Lot-controlled products can already be read a page at a time, but these two lists cannot.

Let callers of this repository ask for part of either list by giving a zero-based starting position and a maximum number of items. Only the items asked for should be fetched. A range holding no items should give null, as an empty list does now, and a negative start or a maximum below one should be rejected. Listing everything must work as it does today.

Both list methods follow the same shape. They check the OID, read a count into totalEncontrado, and run a loop from index 0 up to but not including that count. Inside the loop, each index costs at least one ctx.Read to fetch the item, through ObterVendedor(index) or ObterProfissional(index), and copying the item's fields comes on top of that. The cost therefore grows with the size of the relation, and the caller has no say in it.

That is the gap. A caller who wants ten names pays for all of them, and trimming the list after the call saves nothing, because the reads have already happened. The product method in the same class does not have this problem, since it hands paging to the context's List call. The place to limit the work for the other two is the loop bounds, because the items are already addressed by index.

My first thought is to reuse the List call that the products go through. I decide against it. That call takes a page size and a page number and returns a page type, whereas these two methods return a plain IList and read items through indexed accessors. Whether List could walk ObterVendedores or ObterProfissionaisRelacionados in the same way would still have to be checked. Moving the loop bounds needs no such knowledge and leaves the way each item is read alone.

The second choice is how a caller describes the part it wants. A page number raises the question of whether the first page is 0 or 1, and nothing in these lines settles it. A starting index and a maximum quantity leave no such doubt, because the loop already counts from 0. So I take inicio and quantidade, and document inicio as starting from zero. A caller who thinks in pages can multiply for itself.

The existing signatures have to stay as they are, because the class implements IOrcamentoRepository, and an optional parameter on the same method would no longer match an interface member that takes only the Orcamento. I therefore add a three-argument form of each method and let the one-argument form call it with 0 and int.MaxValue. That keeps one loop per list instead of two copies that could drift apart. The interface itself is not touched, so code that holds only the interface type keeps the full listing until somebody decides to expose the range there. Elsewhere in the program another repository has methods with the same names over a different Orcamento type, and this does not affect it.

Passing int.MaxValue makes the arithmetic matter. Computing inicio + quantidade first and then taking the smaller of that and the total would overflow for a start of 20 and a quantity of int.MaxValue, and the end would come out negative. I compare quantidade with total - inicio instead, and add the two only when the quantity is the smaller one. In that branch the sum is below the total, so it cannot overflow. The subtraction is safe too, since the total is a count and inicio is never negative by then.

Take a relation of 45 salespeople. Under the present lines the loop runs over indices 0 to 44, so there are 45 item fetches whatever the caller needs. Under the new lines the one-argument call compares int.MaxValue with 45, gets 45 as the end, and visits the same indices in the same order. A call with inicio 0 and quantidade 20 gets 20 as the end and fetches items 0 to 19 only. A call with inicio 40 and quantidade 20 compares 20 with 5, falls back to 45, and returns the last five items.

Then there is the start beyond the end. With the same 45 items and inicio 60, total - inicio is -15, so the end is 45 and the test inicio < fim fails. The method falls through to return null. An empty relation takes the same path, because 0 < 0 is false, so the null that callers get today for a zero count is unchanged. I keep null for an empty range instead of an empty list, since one class should not signal "nothing here" in two ways. It also gives a simple stopping rule for anyone walking the list: advance inicio by quantidade until null comes back.

Bad arguments need an answer of their own. A negative inicio would send a negative index to the context, and a quantidade of zero would always give null, which a caller walking the list would read as the end. Both are mistakes in the calling code, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. The check runs before the InvokeContext is opened, so a wrong call does not touch the Orcamento at all. The one-argument methods always pass 0 and int.MaxValue, so they can never trip it.

Two limits remain. The count is still read by asking for ObterVendedores().Count or ObterProfissionaisRelacionados().Count, so whatever the other side does to build that collection happens on every call, including each step of a walk. Each call also reads the count afresh, so if the relation changes between two steps, an item may be missed or seen twice. Neither seems worth carrying state between calls, because what this saves is the fetching of each item.

The check and the end calculation go into two small private static methods, because both lists need exactly the same rule and the overflow detail should be written once. Their names are specific enough that they probably clash with nothing in the other parts of this partial class. Several comments also need to follow the code: the opening summary, the explanation of the indices in ListarVendedores, and the remarks beside both return null lines, which speak only of a DBNull OID and an empty relation.

Tests should pin down which indices are requested, not only what is returned, since fewer fetches is the whole purpose. With 45 items I would cover the ranges 0 and 20, 40 and 20, 45 and 1, and 20 with int.MaxValue, for both lists. The full listing should still request every index from 0 in order, and an empty relation should still give null. Finally, an inicio of -1 and a quantidade of 0 should each throw with the right parameter name before any read takes place.

@@ -1,9 +1,10 @@
 /*
  * Reads the salespeople, professionals and lot-controlled products tied to an Orcamento, each
- * through an InvokeContext opened on that Orcamento. The two list methods share one pattern. They
- * check that the OID is not DBNull, read an item count, and then fetch each item by index and copy
- * its fields into domain objects. They return null instead of an empty list when there is nothing
- * to read. The product method instead hands paging to the context's List call.
+ * through an InvokeContext opened on that Orcamento. The salespeople and professionals lists share
+ * one pattern. They check that the OID is not DBNull, read an item count, and then fetch each item
+ * of the requested range by index and copy its fields into domain objects. Without a range they
+ * fetch every item. They return null instead of an empty list when there is nothing to read. The
+ * product method instead hands paging to the context's List call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// <returns></returns>
         public IList<GalraRo.Dominio.Entidades.Vendedor> ListarVendedores(Entidades.Orcamento.Orcamento orcamento)
         {
+            // The whole list is the range that starts at 0 and is cut only by the item count.
+            return ListarVendedores(orcamento, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Listar uma faixa dos vendedores que estão associados as filiais do orcamento
+        /// </summary>
+        /// <param name="orcamento"></param>
+        /// <param name="inicio">Posição do primeiro vendedor, a partir de zero</param>
+        /// <param name="quantidade">Quantidade máxima de vendedores</param>
+        /// <returns>Nulo quando não há vendedores na faixa</returns>
+        public IList<GalraRo.Dominio.Entidades.Vendedor> ListarVendedores(Entidades.Orcamento.Orcamento orcamento, int inicio, int quantidade)
+        {
+            ValidarFaixaDeItens(inicio, quantidade);
+
             // The using block disposes the context on every exit path, including both early
             // returns.
             using(var ctx = new InvokeContext(orcamento))
@@ -36,15 +52,16 @@
                 // A DBNull OID skips all reads, so the method falls through to return null.
                 if (!(ctx.Read(i => i.ObterOID()) is DBNull))
                 {
-                    // The count is read once, and the loop then asks for indices 0 through count
-                    // minus one; for example, a count of 3 reads items 0, 1 and 2.
+                    // The count is read once, and the loop then asks for indices inicio through
+                    // fim minus one; for example, a count of 3 with inicio 1 reads items 1 and 2.
                     int totalEncontrado = ctx.Read(i => i.ObterVendedores().Count);
-                    // A zero count also ends in null, so callers must check for null rather than
-                    // for an empty list.
-                    if (totalEncontrado != 0)
+                    int fim = CalcularFimDaFaixa(totalEncontrado, inicio, quantidade);
+                    // A range without items also ends in null, so callers must check for null
+                    // rather than for an empty list.
+                    if (inicio < fim)
                     {
                         var lista = new List<GalraRo.Dominio.Entidades.Vendedor>();
-                        for (int index = 0; index < totalEncontrado; index++)
+                        for (int index = inicio; index < fim; index++)
                         {
                             //Recuperar o vendedor
                             dynamic vendedor = ctx.Read(i => i.ObterVendedor(index), r => r);
@@ -62,7 +79,7 @@
                         return lista;
                     }
                 }
-                // Reached both when the OID is DBNull and when the count is zero.
+                // Reached both when the OID is DBNull and when the range holds no items.
                 return null;
             }
         }
@@ -74,17 +91,33 @@
         /// <returns></returns>
         public IList<Profissional> ListarProfissionais(Entidades.Orcamento.Orcamento orcamento)
         {
+            // Same full range as in ListarVendedores.
+            return ListarProfissionais(orcamento, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Listar uma faixa dos profissionais associados a um Orcamento
+        /// </summary>
+        /// <param name="orcamento"></param>
+        /// <param name="inicio">Posição do primeiro profissional, a partir de zero</param>
+        /// <param name="quantidade">Quantidade máxima de profissionais</param>
+        /// <returns>Nulo quando não há profissionais na faixa</returns>
+        public IList<Profissional> ListarProfissionais(Entidades.Orcamento.Orcamento orcamento, int inicio, int quantidade)
+        {
+            ValidarFaixaDeItens(inicio, quantidade);
+
             using(var ctx = new InvokeContext(orcamento))
             {
                 // Same guard as in ListarVendedores: a DBNull OID returns null.
                 if (!(ctx.Read(i => i.ObterOID()) is DBNull))
                 {
                     int totalEncontrado = ctx.Read(i => i.ObterProfissionaisRelacionados().Count);
+                    int fim = CalcularFimDaFaixa(totalEncontrado, inicio, quantidade);
 
-                    if (totalEncontrado != 0)
+                    if (inicio < fim)
                     {
                         var listaProfissionais = new List<Profissional>();
-                        for (int index = 0; index < totalEncontrado; index++)
+                        for (int index = inicio; index < fim; index++)
                         {
                             //Recuperar os dados do profissional
                             dynamic profissional = ctx.Read(i => i.ObterProfissional(index), r => r);
@@ -105,10 +138,42 @@
                     }
                 }
 
-                // Null here covers both a DBNull OID and an empty relation.
+                // Null here covers a DBNull OID, an empty relation and a range past its end.
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Validar a faixa de itens pedida, antes de abrir o contexto
+        /// </summary>
+        /// <param name="inicio"></param>
+        /// <param name="quantidade"></param>
+        private static void ValidarFaixaDeItens(int inicio, int quantidade)
+        {
+            if (inicio < 0)
+            {
+                throw new ArgumentOutOfRangeException("inicio", inicio, "O início da faixa não pode ser negativo.");
+            }
+
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade de itens deve ser maior que zero.");
+            }
+        }
+
+        /// <summary>
+        /// Calcular o índice seguinte ao último item da faixa, limitado ao total de itens
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="inicio"></param>
+        /// <param name="quantidade"></param>
+        /// <returns></returns>
+        private static int CalcularFimDaFaixa(int total, int inicio, int quantidade)
+        {
+            // Comparing before adding keeps inicio + quantidade from overflowing when
+            // quantidade is int.MaxValue.
+            return quantidade < total - inicio ? inicio + quantidade : total;
         }
 
         /// <summary>
